IsAvailableFigure in ItemTemplate buries a simple question, whether this figure is available for this item, under a hand-kept position counter and four levels of nesting. Make it easier to read and harder to break, with the same answer for every item and figure.

IsAvailableFigure fetches the exclusive-item entry for this item's Id, then iterates over FigureTemplateIds while incrementing a separate index, and on the first equal id returns the Available flag at that index. The two lists are parallel, so the position is all the loop is there to find. The counter is the awkward part: it has to start at zero and advance exactly once per non-matching element, and a stray continue or a misplaced increment would silently pair a figure with another figure's flag. The return that matters also sits inside an if, a foreach and another if, with the fallback false far below it.

I want to ask the list for the position directly with IndexOf, which returns the first match just as the loop does, and -1 when the id is absent. The missing entry becomes an early return of false, and the result is then one expression: the index is non-negative and the flag there is true. Pairing the lists with Zip is another option, but it stops at the shorter list and would hide a short Available list, which today throws. IndexOf relies on FigureTemplateIds being a list type; the ArgumentOutOfRangeException documented for Available suggests these collections are ordinary lists, so this is probably so, and compiling settles it.

With FigureTemplateIds [3, 7] and Available [true, false], figure 7 makes the present loop step past 3, match at index 1 and return false; IndexOf gives 1 and the flag there is again false. Figure 3 gives index 0 and true both ways. Figure 9 runs off the end of the loop today and returns false; IndexOf gives -1 and the && short-circuits, so Available is never indexed with a negative number. If an id occurs twice, the first position still wins.

The summary describes walking the list while counting positions, so it has to be reworded. The recipe performance code uses this method as a filter over figures, so its signature and plain bool result must stay. Tests should pin down a match with each flag value, an absent figure id, an item without an entry, a duplicated id, and an Available list too short for the matched position, which should still throw.

@@ -512,26 +512,21 @@
     }
 
     /// <summary>
-    /// Finds the exclusive-item entry keyed by this item's Id, then walks FigureTemplateIds while
-    /// counting positions and returns the Available flag at the first matching position. Example:
+    /// Finds the exclusive-item entry keyed by this item's Id, then takes the first position of
+    /// figureTemplateId in FigureTemplateIds and returns the Available flag there. Example:
     /// FigureTemplateIds [3, 7] and Available [true, false] with figureTemplateId 7 match at index
     /// 1 and return false. A missing entry or a missing id also returns false, so callers cannot
     /// tell these cases apart.
     /// </summary>
     public bool IsAvailableFigure(int figureTemplateId) {
       FigureExclusiveItem exclusiveItem;
-      if (Game.G.TryGetFigureExclusiveItemById(Id, out exclusiveItem)) {
-        int index = 0;
-        foreach (int templateId in exclusiveItem.FigureTemplateIds) {
-          if (figureTemplateId == templateId) {
-            // Available needs an entry at the matched position; a shorter list makes this indexer
-            // throw ArgumentOutOfRangeException.
-            return exclusiveItem.Available[index];
-          }
-          index++;
-        }
-      }
-      return false;
+      if (!Game.G.TryGetFigureExclusiveItemById(Id, out exclusiveItem)) {
+        return false;
+      }
+      int index = exclusiveItem.FigureTemplateIds.IndexOf(figureTemplateId);
+      // Available needs an entry at the matched position; a shorter list makes this indexer
+      // throw ArgumentOutOfRangeException.
+      return index >= 0 && exclusiveItem.Available[index];
     }
     #endregion
   }
